Handing a layer a level that still belongs to another layer goes wrong today. The level ends up listed in both layers and the call fails while the visuals are rebuilt, leaving the receiving layer half updated. A level whose order index is already taken is accepted as a duplicate, so it is undefined which of the two lies higher.

Such a level should move cleanly: it leaves its former layer, which announces the change, and if its index is occupied it takes the next free one below. Existing levels keep their indexes. Removing a level of a foreign type should be ignored like any other unknown level.

EnsureLevel(ILayerLevel) treats every level it does not already hold the same way: it casts it to LayerLevel and passes it to AddLevel. That suits a level that was removed earlier and is now coming back, which is how the command that deletes a level uses it when it restores one. It does not suit a level that another layer still holds, because nothing tells that layer to let go.

The failure comes from the visual side. Levels are mirrored as visual children, and a WPF visual can have only one parent. AddLevel sets the owner, puts the level in the list, sorts, and only then calls RebuildChildren. If the level is still a child of its former layer, the visual collection refuses it with an ArgumentException. By then the level already names the new layer as its owner and sits in both lists, and the receiving layer's children are only partly rebuilt.

The second gap is the order index. AddLevel sorts by OrderIndex and accepts ties. List.Sort is not stable, so two levels with equal indexes can end up in either order, and EnsureLevel(int) only ever finds the first of them. Moving between layers makes this likely, since AddLevelBelow and AddLevelAbove both start at 0 in an empty layer, so two layers easily have the same numbers.

Take layer A with levels 0 and 1 and layer B with levels 0 and 1, and call EnsureLevel on B with A's level 0. Under the present lines B's list becomes 0, 0, 1, A still lists the level, and the call throws. With the new behaviour A drops the level first and keeps only 1. B finds 0 and 1 occupied, gives the newcomer 2, and holds 0, 1, 2. If B held 0 and 5 instead, the newcomer would get 1 and lie between them.

I let EnsureLevel call RemoveLevel on the former layer instead of taking the level out of its list directly. RemoveLevel already picks a new current level when the removed one was current, rebuilds the children and raises LevelListChanged, so the former layer ends up consistent and its listeners hear about it. It also ignores a level that is not in the list, so a level that was removed earlier but still names its old layer needs no special case, even when that old layer is this one. Rejecting such a level with an exception would be simpler, but the method's name promises that the level is in the layer afterwards. The cast stays ahead of the detaching, so a level of an unsupported type still fails before either layer changes.

For an occupied index I renumber the newcomer and leave the others alone. Pushing the existing levels down would keep the newcomer's number, but it would change what EnsureLevel(int) finds for levels nobody touched. The check belongs in AddLevel, right beside the sort that depends on it. AddLevelBelow, AddLevelAbove and EnsureLevel(int) always arrive with an unused index, so they get the same number as before. A restored level whose old index is still free also keeps it. The visible consequence is that a caller may find a different OrderIndex on the level it passed in, so the method's summary has to say so.

RemoveLevel has a smaller flaw of the same kind. Its comment says a level not in the list is ignored, yet the direct cast throws InvalidCastException for any other ILayerLevel implementation. Using a safe conversion yields null for such a level, and null is never in the list, so the call returns without raising the event. A null argument is already ignored that way and stays so.

Tests should pin down the move between two layers: the former layer no longer contains the level, its current level is reset if needed, and LevelListChanged fires on both. They should also cover an occupied index with and without a gap below it, a restored level that keeps its free index, and a foreign ILayerLevel passed to RemoveLevel.

@@ -4,6 +4,9 @@
  * over lower ones. Every change to the list ends in RebuildChildren, which also raises
  * LevelListChanged. Queries for objects, ribs and end nodes gather results from all levels into
  * new lists.
+ * A level belongs to one layer at a time, because a visual can have only one parent. A level
+ * taken over from another layer is removed there first. No level is added under an OrderIndex
+ * that is already taken, so the sort order of the list stays unambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +85,28 @@
         public ILayerLevel EnsureLevel(int levelIndex) =>
             _levels.FirstOrDefault(l => l.OrderIndex == levelIndex) ?? AddLevel(new LayerLevel { OrderIndex = levelIndex });
 
+        /// <summary>
+        /// Puts an existing level into this layer. A level still held by another layer is moved
+        /// from there. If its OrderIndex is taken here, the level gets the next free one below.
+        /// </summary>
         public ILayerLevel EnsureLevel(ILayerLevel layerLevel)
         {
             if (layerLevel == null) throw new ArgumentNullException(nameof(layerLevel));
-            // A level not yet in this layer is cast to LayerLevel and given this layer as its
-            // owner.
-            return Contains(layerLevel) ? layerLevel : AddLevel((LayerLevel)layerLevel);
+            if (Contains(layerLevel))
+                return layerLevel;
+            // The cast comes first, so an unsupported level fails before any layer is changed.
+            var level = (LayerLevel)layerLevel;
+            // The former layer must release the level before it can become a visual child here.
+            // If the level was already removed there, RemoveLevel does nothing.
+            (level.Layer as Layer)?.RemoveLevel(level);
+            return AddLevel(level);
         }
 
         public void RemoveLevel(ILayerLevel level)
         {
-            // A level not in the list is ignored, and no LevelListChanged is raised.
-            if (!_levels.Remove((LayerLevel)level))
+            // A level not in the list is ignored, and no LevelListChanged is raised. That includes
+            // other ILayerLevel implementations: they convert to null, which is never in the list.
+            if (!_levels.Remove(level as LayerLevel))
                 return;
             // When the current level is removed, the new top level becomes current, or null if
             // none is left.
@@ -142,11 +155,23 @@
 
         public ILayer LayerBelow() => IoC.Scene.Layers.FirstOrDefault(l => l.OrderIndex < OrderIndex);
 
+        /// <summary>
+        /// Returns the given OrderIndex if no level uses it, otherwise the next free one below.
+        /// </summary>
+        private int FreeOrderIndexFrom(int orderIndex)
+        {
+            while (_levels.Any(l => l.OrderIndex == orderIndex))
+                orderIndex++;
+            return orderIndex;
+        }
+
         private LayerLevel AddLevel(LayerLevel level)
         {
-            // The owner is set first, then the list is sorted so that index 0 stays the top level.
-            // TopLevel, BottomLevel, Render and RebuildChildren all rely on this order.
+            // The owner and a free OrderIndex are set first, then the list is sorted so that index 0
+            // stays the top level. List.Sort is not stable, so equal indexes would have no fixed
+            // order. TopLevel, BottomLevel, Render and RebuildChildren all rely on this order.
             level.Layer = this;
+            level.OrderIndex = FreeOrderIndexFrom(level.OrderIndex);
             _levels.Add(level);
             _levels.Sort((a, b) => a.OrderIndex.CompareTo(b.OrderIndex));
             RebuildChildren();
